The VPS port setting accepts numbers above 65535, which no connection can use. It also silently swaps a negative port for 22, so the user never learns why the typed port was not kept. Out-of-range ports should fall back to the default and say so on the VPS status line.

Today the SettingsVpsPort setter only checks `value > 0`. Anything zero or below becomes 22 without comment. Anything positive is stored as given, including values past 65535 that cannot be a TCP port. For example, 70000 is stored as 70000 and only fails later, when a connection is attempted. A value of -1 becomes 22, but the field the user typed into now shows a different number and nothing explains why.

I want the accepted range to be exactly 1–65535, with 22 as the fallback for everything else, and a message in SettingsVpsStatusText when a typed value is rejected. That property already exists as the VPS status line, so the explanation appears where the user is looking. It needs no new surface. Throwing from the setter would be the other obvious option, but it does not fit this view model: no other setter here throws, some coerce instead, and a binding exception would just be swallowed by the view.

The edge case is 0. It is most likely what an unconfigured or freshly loaded settings object carries. Reporting it as an error on every start would be noise, so 0 keeps its current silent fallback to 22, and only negative or too-large values produce the message.

The status text is set before the port's own PropertyChanged is raised. That is harmless because each notification concerns a different property. The port setter's comment and the header comment describing the coercion rules both need to reflect the new range and the message.

A test should pin down these cases:
- 70000 now stores 22 and the status reads "Portul 70000 nu este valid (1–65535); se folosește portul implicit 22."
- -1 stores 22 with the same kind of message.
- 0 stores 22 and leaves the status text unchanged.
- 2222 stores 2222 with no message.

@@ -4,9 +4,10 @@
  * status and about texts, plus the commands the view binds to. Each hand-written setter stores
  * into a backing field and raises PropertyChanged through OnPropertyChanged, so bound controls
  * refresh; the count and update-availability setters skip this when the value is unchanged. Some
- * setters coerce input: null text becomes empty, progress is clamped to 0–100 and an invalid port
- * falls back to 22. Setters that affect command availability, such as the busy flags, the selected
- * backup row and the update state, also raise CanExecuteChanged so buttons enable or disable.
+ * setters coerce input: null text becomes empty, progress is clamped to 0–100, and a port outside
+ * 1–65535 falls back to 22, with a status message unless the port was 0. Setters that affect command
+ * availability, such as the busy flags, the selected backup row and the update state, also raise
+ * CanExecuteChanged so buttons enable or disable.
  * Count setters push their text to the matching operation card by a string key, and the update
  * section raises UpdateAvailableChanged so a menu badge can follow it.
  */
@@ -589,9 +590,25 @@
     public int SettingsVpsPort
     {
         get => _settingsVpsPort;
-        // A zero or negative port is replaced with 22, the standard SSH/SFTP port. For example,
-        // setting -1 or 0 stores 22, while setting 2222 stores 2222.
-        set { _settingsVpsPort = value > 0 ? value : 22; OnPropertyChanged(); }
+        // A port outside 1–65535 is replaced with 22, the standard SSH/SFTP port. For example,
+        // setting -1, 0 or 70000 stores 22, while setting 2222 stores 2222. Zero means "not
+        // configured" and is replaced silently; any other rejected value is reported in
+        // SettingsVpsStatusText so the user knows why the typed port was not kept.
+        set
+        {
+            if (value > 0 && value <= 65535)
+            {
+                _settingsVpsPort = value;
+            }
+            else
+            {
+                _settingsVpsPort = 22;
+                if (value != 0)
+                    SettingsVpsStatusText = $"Portul {value} nu este valid (1–65535); se folosește portul implicit 22.";
+            }
+
+            OnPropertyChanged();
+        }
     }
 
     public string SettingsVpsUsername
